The HSCB effect unit is harder to read than it needs to be. Apply repeats the pipeline-state call in each of its three mask branches. The four adjustment values appear in a different order in each place, never matching the hue, saturation, contrast, brightness order of the unit's name. Tidy this for easier review, with no change in behaviour.

Today the Properties class declares its fields as hueShift, brightness, contrast, saturation. The cbuffer initializer in Apply assigns them as brightness, contrast, hueShift, saturation. Neither matches the H-S-C-B order the class name spells out, so checking that all four values are copied means matching names across two shuffled lists. The mask selection in Apply is also noisy. Each of the three branches declares its own local pipelineState and calls graphicsContext.SetPipelineState itself. The only real difference between the branches is which state is fetched and whether ApplyCustomMask runs first. A double blank line follows the branches as well.

I want the branches to decide only which pipeline state to use. A single SetPipelineState call then follows them. I also want a local for EffectProperties.MaskProperties, so the conditions read more easily. This keeps the mask-precedence comment accurate as it stands. ApplyCustomMask still runs before GetPipelineStateMask in the local-mask case, and SetPipelineState still comes after both, as before. I thought about pulling the selection into a helper method, but it is only a few lines and is used once. Keeping it inline leaves the precedence comment next to the code it describes. For the values, I order both the Properties fields and the initializer as hueShift, saturation, contrast, brightness, and I add a note on that order to the Properties summary. Properties is a class and callers set its fields by name, so the declaration order has no layout effect. The cbuffer struct's own field order is untouched, because that is what the shader depends on.

Nothing a caller sees should change. Take a context with a MaskTexture, UseLocalMask false and UseMask true. It still selects GetPipelineStateMask and sets it once. With UseLocalMask true and a LocalMask, it still calls ApplyCustomMask with that mask and then sets the masked state. Take values of hue 0.25, saturation 1.5, contrast 1.1 and brightness 0.05. These still reach cbuffer.hueShift, saturation, contrast and brightness unchanged. Only the assignment order differs, and the reads have no side effects. A test should pin which pipeline state is set for each of the three mask cases, and should check that the four values arrive in the matching cbuffer fields.

@@ -23,14 +23,15 @@
     {
         /// <summary>
         /// All four values default to zero and are copied unchanged on each Apply; no range checks
-        /// are made here.
+        /// are made here. They are listed in the hue, saturation, contrast, brightness order of the
+        /// unit's name, and Apply copies them in the same order.
         /// </summary>
         public class Properties
         {
             public float hueShift;
+            public float saturation;
+            public float contrast;
             public float brightness;
-            public float contrast;
-            public float saturation;
 
             public EffectUnitMaskProperties MaskProperties = new EffectUnitMaskProperties();
         }
@@ -64,35 +65,35 @@
         public void Apply(IEffectProcessorContext processorContext, Texture2dReadView input)
         {
             var graphicsContext = graphicsDevice.GraphicsContext;
+            var maskProperties = this.EffectProperties.MaskProperties;
 
             // Mask precedence: the local mask when UseLocalMask holds; otherwise the global mask
             // if the context has one and UseMask is set; otherwise no mask.
-            if (this.EffectProperties.MaskProperties.UseLocalMask)
+            PipelineState pipelineState;
+            if (maskProperties.UseLocalMask)
             {
-                processorContext.ApplyCustomMask(this.EffectProperties.MaskProperties.LocalMask);
-                PipelineState pipelineState = shaders.GetPipelineStateMask();
-                graphicsContext.SetPipelineState(pipelineState);
+                processorContext.ApplyCustomMask(maskProperties.LocalMask);
+                pipelineState = shaders.GetPipelineStateMask();
             }
-            else if (processorContext.MaskTexture != null && this.EffectProperties.MaskProperties.UseMask)
+            else if (processorContext.MaskTexture != null && maskProperties.UseMask)
             {
-                PipelineState pipelineState = shaders.GetPipelineStateMask();
-                graphicsContext.SetPipelineState(pipelineState);
+                pipelineState = shaders.GetPipelineStateMask();
             }
             else
             {
-                PipelineState pipelineState = shaders.GetPipelineState();
-                graphicsContext.SetPipelineState(pipelineState);
+                pipelineState = shaders.GetPipelineState();
             }
 
+            graphicsContext.SetPipelineState(pipelineState);
 
             // Copied field by field because Properties is a class and the upload needs the cbuffer
             // struct. Changing that struct's fields means updating this initializer.
             cbuffer data = new cbuffer()
             {
-                brightness = EffectProperties.brightness,
-                contrast = EffectProperties.contrast,
                 hueShift = EffectProperties.hueShift,
                 saturation = EffectProperties.saturation,
+                contrast = EffectProperties.contrast,
+                brightness = EffectProperties.brightness,
             };
 
             graphicsContext.WriteConstantBuffer(constantBuffer, ref data);
